The loading bar can jump backwards. It fills on its own as time passes, but when a caller then reports a progress or a remaining time that is behind what the player already sees, the bar snaps back to the lower value and creeps up again. This looks like loading has lost ground. Once the bar has reached a point it should stay there until the real progress catches up, whether the value comes from the timer, the frame count or a caller. Only starting a new load through init should take the bar back to empty.

Two sources drive the same bar. Update lowers currentTime by the frame time and writes 1 - currentTime / maxTime to loadingbar, while setPercent and setRemainTime overwrite currentTime and write the bar straight away. Neither side looks at what is already on screen. The countdown is only a guess at how long loading takes, so whenever the guess runs ahead of the work, the next honest report from a caller is lower than the bar and pulls it back.

This follows from ordinary use. The town loader reports 0.5, then values climbing from 0.5 to 0.9, then 0.9, and the dialog code starts the screen with a time. Take maxTime 4 and a first report after three seconds. currentTime is 1 and the bar reads 0.75. setPercent(0.5f) sets currentTime to 2, and the present code writes 0.5, so the bar drops by a quarter and needs another second to regain the lost ground. If the timer has already run out, the drop is from a full bar to half.

I want the bar to remember the furthest point it has shown and to accept only values beyond it. In the same example currentTime still becomes 2, but 0.5 is not above 0.75, so the bar stays put. One second later the countdown passes 1 and the bar moves on from 0.75. With setRemainTime the case is the same: with maxTime 8 and 2 seconds left, a caller that asks for 6 seconds gets 0.25 on the bar today, and will get a bar that waits at 0.75 while the longer time counts down.

The other obvious way is to refuse the lower value altogether, taking the smaller of the old and new currentTime. I decide against it because it throws away the caller's information: the countdown would go on from the optimistic guess and fill the bar even sooner, although the caller has just said that only half is done. Keeping currentTime truthful and holding back only the display makes the bar pause for as long as the guess was ahead. I also prefer a field of my own to reading loadingbar.value back, since the widget may probably adjust what it stores.

Holding a maximum makes the reset matter. Update treats a currentTime of zero as finished and writes a full bar, so if a frame passes before init runs, the remembered value is already 1 and the bar would stay full for the whole load. init therefore has to clear the remembered value and empty the bar when it sets maxTime and currentTime. Today init leaves the bar alone there and the next Update corrects it, so a repeated init will now empty the bar at once.

The upper end needs care too. On the last timed frame currentTime can fall slightly below zero, which gives a progress just over 1. Today the next frame overwrites that with 1, but a remembered maximum above 1 would never be replaced, so the stored value has to be capped at 1. With maxTime 0, setPercent(0.5f) computes zero divided by zero, which is not a number. Accepting a value only when it compares greater than the current one leaves that out, whereas a plain maximum function could let it stick. The following Update still shows a full bar, as it does now.

All writers after init should go through the same check, including the frame-count branch and complete. Otherwise a frame-based value could still pull back a percent that a caller has set, or undo the full bar in the frame where destruction is requested. A full bar stays full when a late report arrives, even if work remains. That is not ideal, but the bar already fills at the end of the timer today, and changing that is a separate question about the time estimate.

Tests should pin down the held value after a lower setPercent and a lower setRemainTime, the bar moving again once the countdown passes the held point, and increasing percents showing immediately as before. They should also check that setPercent(1f) gives a full bar, that a value slightly over 1 is shown as 1, and that a second init starts from empty after a full bar.

@@ -3,9 +3,9 @@
  * the object far above its place for one frame; a coroutine then brings it back and builds an
  * offscreen label copy. The caller then does one of two things: init fills the character card from
  * a LoadingModel, or initDesc hides that card and spawns a stage loading prefab instead. The
- * progress bar shows the fraction of maxTime used up. Update counts it down each frame, or
- * setRemainTime and setPercent set it directly. complete fills the bar and destroys the object,
- * after which those setters do nothing.
+ * progress bar shows the fraction of maxTime used up and never moves backwards until init starts
+ * it again. Update counts the time down each frame, or setRemainTime and setPercent set it
+ * directly. complete fills the bar and destroys the object, after which those setters do nothing.
  */
 using UnityEngine;
 using System;
@@ -32,10 +32,15 @@
     /// </summary>
     private float maxTime;
     /// <summary>
-    /// Seconds left. The bar shows 1 - currentTime / maxTime, so with maxTime 4 and 1 second left
-    /// it reads 0.75.
+    /// Seconds left. It stands for a progress of 1 - currentTime / maxTime, so with maxTime 4 and
+    /// 1 second left that is 0.75. The bar itself can be further along, see shownProgress.
     /// </summary>
     private float currentTime;
+    /// <summary>
+    /// Highest progress put on the bar since init, from 0 to 1. Lower values leave the bar where
+    /// it is.
+    /// </summary>
+    private float shownProgress;
     private int maxFrameCount;
     private int currentFrameCount;
     /// <summary>
@@ -96,6 +101,9 @@
 
         maxTime = Timer;
         currentTime = maxTime;
+        // A new run starts empty, even if Update has already filled the bar before this call.
+        shownProgress = 0.0f;
+        loadingbar.value = 0.0f;
 
         if (model.unitPath != null && model.unitPath.Length > 0) {
             unitObj = NGUITools.AddChild(mainPanel.gameObject, ResourceFactory.Load(model.unitPath) as GameObject);
@@ -181,7 +189,7 @@
             return;
         }
         currentTime = 0;
-        loadingbar.value = 1;
+        showProgress(1f);
         Destroy(gameObject);
         isDestroyed = true;
     }
@@ -191,8 +199,8 @@
             return;
         }
         currentTime = time;
-        // Expresses the bar in time left; with maxTime 8 and time 2 it reads 0.75.
-        loadingbar.value = 1 - (currentTime / maxTime);
+        // Expresses the progress in time left; with maxTime 8 and time 2 it is 0.75.
+        showProgress(1 - (currentTime / maxTime));
     }
 
     public void setPercent (float percent) {
@@ -200,10 +208,21 @@
             return;
         }
         // Converts a fraction done into time left. For example, percent 0.25 with maxTime 8 gives
-        // currentTime 6 and a bar of 0.25. Values outside 0 to 1 put currentTime outside 0 to
-        // maxTime.
+        // currentTime 6 and a progress of 0.25. A bar already past that waits until the countdown
+        // catches up. Values outside 0 to 1 put currentTime outside 0 to maxTime.
         currentTime = maxTime * (1 - percent);
-        loadingbar.value = 1 - (currentTime / maxTime);
+        showProgress(1 - (currentTime / maxTime));
+    }
+
+    /// <summary>
+    /// Moves the bar forward to progress, at most to 1. A value that is not above the one already
+    /// shown is ignored, and so is the NaN that a maxTime of 0 can produce.
+    /// </summary>
+    private void showProgress (float progress) {
+        if (progress > shownProgress) {
+            shownProgress = Mathf.Min(progress, 1f);
+            loadingbar.value = shownProgress;
+        }
     }
 
     void Update () {
@@ -212,9 +231,9 @@
                 currentFrameCount--;
                 // The float cast avoids integer division, which would only ever yield 0 or 1. With
                 // maxFrameCount 60 and 15 frames left, the bar shows 0.75.
-                loadingbar.value = 1 - (currentFrameCount / (float)maxFrameCount);
+                showProgress(1 - (currentFrameCount / (float)maxFrameCount));
             } else {
-                loadingbar.value = 1f;
+                showProgress(1f);
                 // isTargetCalled makes the message go out a single time, even though this branch
                 // repeats every frame after the count runs out.
                 if (!isTargetCalled) {
@@ -224,12 +243,12 @@
             }
         } else {
             if (currentTime > 0) {
-                // currentTime can step slightly below zero on the last frame; the next frame pins
+                // currentTime can step slightly below zero on the last frame; showProgress caps
                 // the bar at 1.
                 currentTime -= Time.deltaTime;
-                loadingbar.value = 1 - (currentTime / maxTime);
+                showProgress(1 - (currentTime / maxTime));
             } else {
-                loadingbar.value = 1f;
+                showProgress(1f);
             }
         }
     }
